When one pane's settings are overlaid on another, each text field from Attention down to OfficeLocation spells out the same "keep what we have unless the incoming text is non-blank" rule and names its field several times. A slip in one name would be easy to make and hard to spot. State that rule once for this run of fields, with merge results staying exactly as they are.

In Merge, the text fields from Attention to OfficeLocation each carry their own conditional: test the incoming value with String.IsNullOrWhiteSpace, keep the current value if it is blank, otherwise take the incoming one. Each line names its property four times, twice through toAdd and twice on the receiver. If someone copies the PhoneNumber line and forgets to change one of those names, the code still compiles, because everything involved is a string, and one field quietly picks up another's value. The rule itself is also buried: I have to read each line in full to confirm that it does the same as its neighbours.

I want the rule in one private static method, PreferNonBlank, which takes the incoming text first and the current text second. That order matches the OfficeLocationId line just below the run, where toAdd.OfficeLocationId ?? OfficeLocationId already reads as "incoming, else current". The plain ?? operator is not enough for these strings, because it would let an empty or whitespace value through and wipe out a good one. Walking the properties by reflection would be shorter still, but it would hide which fields take part and lose compile-time checking of the names. Keeping the method private leaves the public surface of PaneDTO as it is.

Attention needs some care. It is assigned only inside the check for a non-blank Recipients, and that guard has to stay, since the comment above it promises that an incoming Attention without Recipients is dropped. Only the inner choice between the two Attention values moves to the helper, while Recipients keeps its direct assignment because the guard has already tested it. I stop the run at OfficeLocation, where a nullable id interrupts the strings. ReLine and Closing after it follow the same pattern and can adopt the helper later, but leaving them alone keeps this step small enough to check by eye.

Two inputs show that the outcome holds. With a current FaxNumber of "555-0100" and an incoming value of "  ", the present conditional finds the incoming text blank and keeps "555-0100"; PreferNonBlank("  ", "555-0100") returns "555-0100" too. With a current Delivery of "By courier" and an incoming "By email", both forms give "By email". Nothing is trimmed in either form, so an incoming " By email" still arrives with its leading space. If both sides are blank, the current value stays as it was, whether null or empty.

The main risk is swapping the two arguments, which would make existing values win over new ones. A test should therefore give every field in the run a distinct value on both sides and check that the incoming one lands in the matching property, then repeat with null, empty and whitespace incoming values and expect the current ones to survive. A separate case should pin that an incoming Attention is ignored when the incoming Recipients is blank. Callers need no adjustment, because Merge keeps its signature and still returns this.

@@ -186,20 +186,20 @@
                 // Attention without Recipients is dropped.
                 if (!String.IsNullOrWhiteSpace(toAdd.Recipients))
                 {
-                    Attention = String.IsNullOrWhiteSpace(toAdd.Attention) ? Attention : toAdd.Attention;
+                    Attention = PreferNonBlank(toAdd.Attention, Attention);
                     Recipients = toAdd.Recipients;
                 }
-                Initials = String.IsNullOrWhiteSpace(toAdd.Initials) ? Initials : toAdd.Initials;
-                FaxNumber = String.IsNullOrWhiteSpace(toAdd.FaxNumber) ? FaxNumber : toAdd.FaxNumber;
-                PhoneNumber = String.IsNullOrWhiteSpace(toAdd.PhoneNumber) ? PhoneNumber : toAdd.PhoneNumber;
-                Salutation = String.IsNullOrWhiteSpace(toAdd.Salutation) ? Salutation : toAdd.Salutation;
-                CC = String.IsNullOrWhiteSpace(toAdd.CC) ? CC : toAdd.CC;
-                BCC = String.IsNullOrWhiteSpace(toAdd.BCC) ? BCC : toAdd.BCC;
-                FileNumber = String.IsNullOrWhiteSpace(toAdd.FileNumber) ? FileNumber : toAdd.FileNumber;
-                ClientFileNumber = String.IsNullOrWhiteSpace(toAdd.ClientFileNumber) ? ClientFileNumber : toAdd.ClientFileNumber;
-                Delivery = String.IsNullOrWhiteSpace(toAdd.Delivery) ? Delivery : toAdd.Delivery;
-                Handling = String.IsNullOrWhiteSpace(toAdd.Handling) ? Handling : toAdd.Handling;
-                OfficeLocation = String.IsNullOrWhiteSpace(toAdd.OfficeLocation) ? OfficeLocation : toAdd.OfficeLocation;
+                Initials = PreferNonBlank(toAdd.Initials, Initials);
+                FaxNumber = PreferNonBlank(toAdd.FaxNumber, FaxNumber);
+                PhoneNumber = PreferNonBlank(toAdd.PhoneNumber, PhoneNumber);
+                Salutation = PreferNonBlank(toAdd.Salutation, Salutation);
+                CC = PreferNonBlank(toAdd.CC, CC);
+                BCC = PreferNonBlank(toAdd.BCC, BCC);
+                FileNumber = PreferNonBlank(toAdd.FileNumber, FileNumber);
+                ClientFileNumber = PreferNonBlank(toAdd.ClientFileNumber, ClientFileNumber);
+                Delivery = PreferNonBlank(toAdd.Delivery, Delivery);
+                Handling = PreferNonBlank(toAdd.Handling, Handling);
+                OfficeLocation = PreferNonBlank(toAdd.OfficeLocation, OfficeLocation);
                 OfficeLocationId = toAdd.OfficeLocationId ?? OfficeLocationId;
                 ReLine = String.IsNullOrWhiteSpace(toAdd.ReLine) ? ReLine : toAdd.ReLine;
                 Closing = String.IsNullOrWhiteSpace(toAdd.Closing) ? Closing : toAdd.Closing;
@@ -249,5 +249,14 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Text counterpart of ??: gives incoming unless it is null, empty or whitespace, in which
+        /// case current is kept.
+        /// </summary>
+        private static string PreferNonBlank(string incoming, string current)
+        {
+            return String.IsNullOrWhiteSpace(incoming) ? current : incoming;
+        }
     }
 }
